PointList hands out lines built from its points, but code that keeps those lines, or anything else worked out from the points, cannot tell when the list has changed. It has to rebuild everything or risk showing stale geometry. Let interested code be told after every change to the list, including which points were replaced and which segments went away or appeared, so it can refresh only that stretch. Loading from the semicolon string or adding a batch should count as one change. Code that doesn't listen must see the same results as today.

The list is silent about its own edits. The indexer setter, AddRange, Insert, RemoveAt, Add, Clear and Remove each go straight to the private _points list and return. The header says that Segment builds an esgLine from two consecutive points on demand and that Segments yields those lines lazily, so every line a caller keeps is a snapshot. Once a vertex is replaced, that snapshot is out of date and nothing says so.

The need is easy to place in the program. esgCurve holds its vertices in a public Points field, and adds single points, ranges and whole strings to it. Anything that derives something from those points probably has to recompute it in full, or remember at each call site to refresh. The list is the one place all these edits pass through, so the notification belongs here and not in each owner.

A plain "something changed" event would be the smallest answer, but it throws away what the list already knows. For a polyline the useful unit is the segment, and one vertex edit disturbs at most the two segments around it. I therefore describe every change as a splice: at a point index, some points are replaced by others, and at a segment index, some old segments are replaced by new ones. A listener can apply that directly to a list of its own.

I considered the framework's INotifyCollectionChanged. It would report items and indexes, but each listener would then have to work out for itself which lines an inserted or removed vertex affects, including the cases at both ends. It also invites generic binding code to react to the list, which I don't want as a side effect. A dedicated PointsChanged event with its own argument type keeps the segment arithmetic in one place and changes nothing for existing callers.

The arithmetic rests on segment s joining points s and s + 1. The earliest segment that can be touched is index - 1, raised to 0 at the front. The touched run ends just before index plus the number of points involved, capped by the segment total, which is the point count minus one. The same formula runs once with the old count and removed points, and once with the new count and added points; a negative result becomes 0.

Take the points (0,0), (3,4), (3,0) and insert (1,1) at index 1. Today _points.Insert runs, the list has four points, and a holder of the two old lines hears nothing. Under the new lines the event reports point index 1, no points removed and one added, first segment 0, one segment removed and two added. The old line from (0,0) to (3,4) gives way to two lines, and the old segment 1 is now segment 2 with its geometry intact.

The ends come out of the same formula. Appending a fourth point to three reports first segment 2, none removed and one added. Removing the first of four points reports first segment 0, one removed and none added. Adding a point to an empty list touches no segment at all, yet I still raise the event, because the point count and the written strings have changed. Only a call that replaces nothing, such as Clear on an empty list, stays quiet.

The PointsString setter needs the most care. It clears the list and then calls Add for each piece, so simply announcing inside Clear and Add would send a burst of events for one assignment, each describing a half-loaded polyline. I work on _points directly there and announce once at the end. Going from four points to a string with three pieces reports four points replaced by three, and three segments replaced by two.

If a piece cannot be parsed and its XMLString assignment throws, the current setter leaves the list cleared and holding whatever was parsed before the failure. I keep that result, since turning it into an all-or-nothing load is a different decision. But the list has still changed, so the announcement sits in a finally block and reports the count actually reached. The exception then continues to the caller as it does now.

AddRange gets the same treatment for a related reason. The caller may pass a lazy sequence, and one that throws halfway can leave its earlier points in the list. Measuring the count before and after and announcing in finally covers that case, and also avoids enumerating the sequence a second time just to count it. An empty range produces a difference of zero and therefore no event.

For the remaining mutators the announcement follows the list operation, so an index that is out of range throws as before and nobody is told about an edit that never happened. Remove is the only one whose body takes a new shape: I look the item up with IndexOf, return false if it is absent, and otherwise go through RemoveAt. That removes the same first match as before, and gives me the index the event needs.

The indexer setter announces even when the assigned point is the one already there. Suppressing equal assignments would mean relying on point equality to decide whether anything matters. It would also close a useful door: the list cannot see a point whose coordinates are altered in place, and storing that point back into its slot is then a simple way to announce it. I put this limit in the comment on the event, because it is the first thing a listener could trip over.

A listener told that two segments appeared at index 0 also needs those lines, so I add SegmentRange, which yields the lines for a run of indexes. It stops at the current end of the polyline, which matters if the list has shrunk since the event was raised. I leave the Segments property itself alone. Two limits remain for listeners: a handler that edits the list triggers nested events, and since esgCurve assigns a fresh PointList to Points, a subscription stays with the old list and has to be made again.

Tests should keep a mirror list of segments that applies each event as a splice, and compare its end points with Segments after inserts and removals at the front, middle and end, replacements, Clear, and growth from an empty list through one and two points. They should also pin one event per PointsString assignment and per non-empty AddRange, no event for a failed Remove or an empty Clear, a correct report when an AddRange sequence throws partway, and unchanged return values and exceptions with no handler attached.

@@ -5,7 +5,9 @@
  * sums the planar distances between neighbouring points. Segment builds an esgLine from two
  * consecutive points on demand, and Segments yields those lines lazily. The string properties
  * write out each point with the point's own formatter, and the semicolon form can be parsed back
- * into points, replacing the current contents.
+ * into points, replacing the current contents. Every member that changes the list raises
+ * PointsChanged once afterwards, describing the change both as a run of replaced points and as the
+ * run of segments that went away or appeared with them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,45 @@
     {
         private List<esgPoint> _points = new List<esgPoint>();
 
+        #region Change notification
+
+        // Raised once after each change to the list. A point whose coordinates are altered in place
+        // is not noticed; storing it back into its slot announces it. A handler that changes the
+        // list itself causes nested events, so handlers should only read from it.
+        public event EventHandler<PointListChangedEventArgs> PointsChanged;
+
+        // Call this after the list has changed: the points that stood at index .. index + removed - 1
+        // have given way to the ones now at index .. index + added - 1.
+        private void OnPointsReplaced(int index, int removed, int added)
+        {
+            // Clearing an empty list or adding an empty range changes nothing.
+            if (removed == 0 && added == 0)
+                return;
+
+            var handler = PointsChanged;
+            if (handler == null)
+                return;
+
+            // Segment s joins points s and s + 1, so the first one touched is the segment that
+            // leads into the point at index, if there is one.
+            int oldCount = Count - added + removed;
+            int firstSegment = Math.Max(0, index - 1);
+            int removedSegments = CountTouchedSegments(firstSegment, index + removed, oldCount);
+            int addedSegments = CountTouchedSegments(firstSegment, index + added, Count);
+
+            handler(this, new PointListChangedEventArgs(index, removed, added,
+                firstSegment, removedSegments, addedSegments));
+        }
+
+        private static int CountTouchedSegments(int firstSegment, int end, int pointCount)
+        {
+            // There are pointCount - 1 segments, so the run cannot reach past that. At the ends of
+            // the polyline the difference can be negative, which means no segment is touched.
+            return Math.Max(0, Math.Min(end, pointCount - 1) - firstSegment);
+        }
+
+        #endregion
+
         #region Properties
 
         [Category("Geometry")]
@@ -114,12 +155,22 @@
                 // Clearing first makes the setter replace the points instead of appending to them;
                 // each piece between semicolons becomes one new point through its XMLString
                 // setter.
-                Clear();
-                foreach (var s in arr)
-                {
-                    esgPoint p = new esgPoint();
-                    p.XMLString = s;
-                    Add(p);
+                int removed = Count;
+                _points.Clear();
+                try
+                {
+                    foreach (var s in arr)
+                    {
+                        esgPoint p = new esgPoint();
+                        p.XMLString = s;
+                        _points.Add(p);
+                    }
+                }
+                finally
+                {
+                    // The whole load is announced as one change. If a piece cannot be parsed, the
+                    // points read before it stay in the list, and those are what gets reported.
+                    OnPointsReplaced(0, removed, Count);
                 }
             }
         }
@@ -200,6 +251,16 @@
             }
         }
 
+        // Yields the lines for a run of segment indexes, such as the added run reported by
+        // PointsChanged. The run is cut off at the current end of the polyline.
+        public IEnumerable<esgGraphic> SegmentRange(int first, int count)
+        {
+            for (int i = first; i < first + count && i < this.NumSegments; i++)
+            {
+                yield return this.Segment(i);
+            }
+        }
+
         #endregion
 
         #region IList implementations
@@ -208,11 +269,31 @@
 
         public bool IsReadOnly => false;
 
-        public esgPoint this[int index] { get => _points[index]; set => _points[index] = value; }
+        public esgPoint this[int index]
+        {
+            get => _points[index];
+            set
+            {
+                // Announced even when the same point is stored again, so that a point edited in
+                // place can be reported by assigning it back.
+                _points[index] = value;
+                OnPointsReplaced(index, 1, 1);
+            }
+        }
 
         public void AddRange(IEnumerable<esgPoint> points)
         {
-            _points.AddRange(points);
+            int before = Count;
+            try
+            {
+                _points.AddRange(points);
+            }
+            finally
+            {
+                // A lazy sequence that throws partway can leave its first points in the list, so
+                // the number added is taken from the list itself.
+                OnPointsReplaced(before, 0, Count - before);
+            }
         }
 
         public int FindIndex(Predicate<esgPoint> point)
@@ -252,21 +333,26 @@
         public void Insert(int index, esgPoint item)
         {
             _points.Insert(index, item);
+            OnPointsReplaced(index, 0, 1);
         }
 
         public void RemoveAt(int index)
         {
             _points.RemoveAt(index);
+            OnPointsReplaced(index, 1, 0);
         }
 
         public void Add(esgPoint item)
         {
             _points.Add(item);
+            OnPointsReplaced(Count - 1, 0, 1);
         }
 
         public void Clear()
         {
+            int removed = Count;
             _points.Clear();
+            OnPointsReplaced(0, removed, 0);
         }
 
         public bool Contains(esgPoint item)
@@ -281,7 +367,12 @@
 
         public bool Remove(esgPoint item)
         {
-            return _points.Remove(item);
+            // Only the first match is removed; its index is needed for the notification.
+            int index = _points.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<esgPoint> GetEnumerator()
@@ -298,4 +389,39 @@
         #endregion
     }
 
+    // Describes one change to a PointList as two replacements: a run of points, and the run of
+    // segments touched by it. A listener that keeps one line per segment can drop RemovedSegments
+    // entries at FirstSegment and insert AddedSegments new ones there. Segments after that run keep
+    // their geometry and only move to a different index.
+    public class PointListChangedEventArgs : EventArgs
+    {
+        public PointListChangedEventArgs(int pointIndex, int removedPoints, int addedPoints,
+            int firstSegment, int removedSegments, int addedSegments)
+        {
+            PointIndex = pointIndex;
+            RemovedPoints = removedPoints;
+            AddedPoints = addedPoints;
+            FirstSegment = firstSegment;
+            RemovedSegments = removedSegments;
+            AddedSegments = addedSegments;
+        }
+
+        // Index of the first point that was replaced, removed or added.
+        public int PointIndex { get; }
+
+        public int RemovedPoints { get; }
+
+        public int AddedPoints { get; }
+
+        // Index where the touched segments start, the same before and after the change. It has no
+        // meaning when both segment counts are 0.
+        public int FirstSegment { get; }
+
+        // Counted in the polyline as it was before the change.
+        public int RemovedSegments { get; }
+
+        // Counted in the polyline as it is after the change.
+        public int AddedSegments { get; }
+    }
+
 }
